Many scanner subsystem ids have no display name. The data collection, DSP debug, smart card, host service and board monitor ids, plus the workflow and activity result ids, carry nothing readable, and neither does any category or simulated subsystem. Code that reads names from the lexicon attributes finds none for them, so status or error text about them has only a number or an identifier to show. Give every subsystem, category and simulated subsystem a full display name, with a brief one wherever neighbouring entries have both. Simulated parts must not be mistaken for real ones. Numeric values and member names must stay unchanged.

The three enums here serve two purposes: they fix the numeric ids, and through the Lexicon attribute they give those ids text that a person can read. The first purpose is fully met. The second is met only in part, and the header comment admits it when it says the attributes give "some of them" a full and a brief name. SSLineDataProcessor, SSScanCollator and SSUSBDataAcquisition sit directly after SSSDRamDCM, which has both names, and have nothing themselves.

The gaps fall in whole blocks. The DSP ids from 0x7E01 to 0x7E06 are bare, and so are the smart card id at 0x701, the host services from 0xC01 to 0xC15, the monitors at 0x7F01 and up, and SSSimHostInterop at 0xD01. SSWorkflowResult and SSActivityResult are bare while the entry right after each has a NameFull. In SSC and SSSim no member has an attribute at all.

These are not obscure ids. The command manager, the communication layer, the safety limits and the board monitors are the sort of parts that an operator or service engineer probably reads about when something goes wrong. Any code that reads the attribute from such a member gets nothing back and has to fall back on a number, an identifier or an empty text. I have not confirmed which fallback the lexicon reader uses, but none of them is as good as a real name.

Take SS.SSCommLayer, 0xC0A. Under the present lines a lookup of its Lexicon attribute finds none, so there is neither a full nor a brief name. With the names in place the same lookup gives "CommLayer" and "Comm". Shifting 0xC0A right by 8 gives 12, which is SSC.SSCHost; that member has no attribute today either, and will give "Host" for both names. A message can then name the category as well as the subsystem.

The simulated side needs more care. SSSim.SSRedLaser is 0x1102 and has no name today. If I simply dropped the SS prefix, as I do elsewhere, it would read "RedLaser", which suggests the real laser. The comment above SSSim already warns that its member names repeat SS names with different values. So every display name in that enum starts with Sim: this one becomes "SimRedLaser" with the brief form "SimRLaser", and SSFastStage at 0xE01 becomes "SimFastStage" and "SimFS".

I considered solving this in the reader instead, by trimming the prefix from the identifier whenever the attribute is absent. That would cover every gap at once, but it cannot supply a sensible brief name, it would need a special rule for SSSim, and it would put display text somewhere other than beside the ids. The declared pattern here is an attribute on the member, and following it means nothing new has to be learned or called.

For the full names I stay close to the identifiers: the member name without its SS or SSC prefix. That gives "ScanSm", "CmdMgr" and "ALBoardsMonitor" rather than longer phrases. Expanding the abbreviations would mean guessing at what some of them stand for, and a wrong guess in a display name is worse than a terse one. It also lets someone go from a message back to the member by searching for the same word.

Brief names follow the convention of the neighbours. SSSDRamDCM has both NameFull and NameBrief, so the data collection, debug, smart card, host and monitor ids get both. The workflow and activity entries next to the result ids set only NameFull, so "WorkflowResult" and "ActivityResult" do the same. Giving a brief form to just one member of each of those blocks would create a new inconsistency while fixing an old one. The header will say which blocks carry only the full name.

The board monitors come in pairs that differ by 0x80, and the names have to keep each pair apart. SSMainBoardMonitor at 0x7F01 becomes "MainBoardMonitor" with "MainMon", while SSMainBoardStatusMonitor at 0x7F81 becomes "MainBoardStatusMonitor" with "MainStat". The brief forms end in Mon on one side and Stat on the other all the way down, so even a narrow column shows which of the two is speaking. SSBoardInfo has no partner and gets "BoardInfo" and "BdInfo".

Within the host block a few words are close enough to confuse. SSStatus, SSStats, SSHWStatus and SSStatusMonitor all concern status or statistics, so I keep the first two briefs as "Status" and "Stats" and use "HWStat" and "StatMon" for the others. SSConfig, SSScanConfig and SSAppConfig become "Cfg", "ScanCfg" and "AppCfg". Among the names I am introducing into SS, no full name repeats and no brief name repeats.

Compatibility is simple on the enum side. An attribute on an enum member changes neither its value nor what ToString returns, and I leave every identifier and number as it is. The auto loader motors class returns SSC.SSCAutoLoader from its GetClass, and a DSP instrument class returns SSC.SSCDSP; both still compile and still receive 3 and 126. What a caller can notice is the text obtained through the attribute, which is exactly what is wanted.

Two things outside these enums still have to be checked. If some code takes the absence of a Lexicon attribute as a signal, for instance to leave an id out of a list, it will now include these members. And if a reader collects names from several enums into one table keyed by text, it will meet the same word in SS and SSC, since "SmartCardHostInterop" and "SmartCard" share the brief form "SCard". I think both are unlikely, because the enum type normally goes with the value, but they deserve a search before this is released.

Several comments become false once the names exist, and they have to change with them. The header's "some of them", the note that the three data collection ids have no attribute, the remark that 0x801 has none, and the same remark over the host services all describe the gap I am closing. The comments about category prefixes and the 0x80 pairing remain correct. I also want the SSC and SSSim comments to state how their names are formed, so that the next member added follows suit.

A test should walk all members of SS, SSC and SSSim by reflection, and fail on any that lacks the attribute or has an empty NameFull; that keeps a new id from slipping in unnamed. It should pin a few exact texts, such as "CommLayer" and "Comm" for 0xC0A, and check that every SSSim full name starts with Sim. A last check should compare a handful of numeric values, 0x7F81 and 0xD01 among them, because the cassette ids mentioned in the header are literals and would not follow an accidental renumbering.

@@ -1,7 +1,10 @@
 /*
  * Assigns the numeric identifiers for scanner subsystems (SS), their categories (SSC) and
- * simulated subsystems (SSSim), and the Lexicon attributes give some of them a full and a brief
- * display name. In all three enums a member's value shifted right by 8 bits equals its SSC number:
+ * simulated subsystems (SSSim), and the Lexicon attributes give every member a full display name.
+ * Most members also have a brief one; the state machine, workflow, activity, calibration wizard
+ * and scripted testing members of SS set NameFull only. A new member needs a Lexicon attribute too,
+ * otherwise there is no readable text for it.
+ * In all three enums a member's value shifted right by 8 bits equals its SSC number:
  * for example, 0x301 (SSCassette) falls in 3, SSCAutoLoader, and 0x7F81 falls in 127, SSCMonitor.
  * The same SS number appears inside the cassette lexicon ids. PC.PCMode is 0x00030101, which is
  * 0x301 shifted left 8 plus page 1, and shifting that left 8 again gives Mode.ModeBase,
@@ -79,11 +82,14 @@
         [Lexicon(NameFull = "SDRamDCM", NameBrief = "SDRamDCM")]
         SSSDRamDCM              = 0x505,
         /// <summary>
-        /// These three have no Lexicon attribute here, and their 0x6 prefix puts them in
-        /// SSCDataCollection, 6.
-        /// </summary>
+        /// These three are listed with the acquisition subsystems, but their 0x6 prefix puts them
+        /// in SSCDataCollection, 6.
+        /// </summary>
+        [Lexicon(NameFull = "LineDataProcessor", NameBrief = "LineProc")]
         SSLineDataProcessor     = 0x601,
+        [Lexicon(NameFull = "ScanCollator", NameBrief = "Collator")]
         SSScanCollator          = 0x602,
+        [Lexicon(NameFull = "USBDataAcquisition", NameBrief = "USBDAQ")]
         SSUSBDataAcquisition    = 0x603,
         #endregion
         #region Debug
@@ -91,11 +97,17 @@
         /// 0x7E01 to 0x7E06 fall in category 0x7E, which is 126, SSCDSP, well above the ordinary
         /// categories.
         /// </summary>
+        [Lexicon(NameFull = "HostInterop", NameBrief = "HostIOp")]
         SSHostInterop           = 0x7E01,
+        [Lexicon(NameFull = "DSPTrace", NameBrief = "DSPTrc")]
         SSDSPTrace              = 0x7E02,
+        [Lexicon(NameFull = "DSPInstr", NameBrief = "DSPInstr")]
         SSDSPInstr              = 0x7E03,
+        [Lexicon(NameFull = "DSPDisplay", NameBrief = "DSPDisp")]
         SSDSPDisplay            = 0x7E04,
+        [Lexicon(NameFull = "DSPExecutionThread", NameBrief = "DSPExec")]
         SSDSPExecutionThread    = 0x7E05,
+        [Lexicon(NameFull = "DSPJTag", NameBrief = "JTag")]
         SSDSPJTag               = 0x7E06,
         #endregion
         #region SmartCard
@@ -103,6 +115,7 @@
         /// 0x701 belongs to category 7, SSCSmartCard, even though it comes after the Debug block in
         /// source order.
         /// </summary>
+        [Lexicon(NameFull = "SmartCardHostInterop", NameBrief = "SCard")]
         SSSmartCardHostInterop  = 0x701,
         #endregion
         #region state machines
@@ -125,9 +138,10 @@
         #endregion
         #region workflow
         /// <summary>
-        /// Workflows are category 8. The result id at 0x801 has no attribute, while each workflow
-        /// after it has a NameFull.
-        /// </summary>
+        /// Workflows are category 8. The result id at 0x801 comes first, and like each workflow
+        /// after it, it sets NameFull only.
+        /// </summary>
+        [Lexicon(NameFull = "WorkflowResult")]
         SSWorkflowResult        = 0x801,
         [Lexicon(NameFull = "GeneralWorkflow")]
         SSGeneralWf             = 0x802,
@@ -170,6 +184,7 @@
         /// Activities are category 9 and run without gaps from 0x901 to 0x927, so the next free
         /// value in this block is 0x928.
         /// </summary>
+        [Lexicon(NameFull = "ActivityResult")]
         SSActivityResult        = 0x901,
         [Lexicon(NameFull = "GeneralActivity")]
         SSGeneralActivity       = 0x902,
@@ -270,56 +285,93 @@
         #endregion
         #region Others
         /// <summary>
-        /// These host-side services have no Lexicon attribute, and their 0xC prefix is 12, SSCHost.
-        /// </summary>
+        /// These are the host-side services, and their 0xC prefix is 12, SSCHost. Each NameFull is
+        /// the member name without its SS prefix, so a displayed name leads back to the member.
+        /// </summary>
+        [Lexicon(NameFull = "ScanSm", NameBrief = "ScanSm")]
         SSScanSm                = 0xC01,
+        [Lexicon(NameFull = "ScannerTimeOuts", NameBrief = "TimeOuts")]
         SSScannerTimeOuts       = 0xC02,
+        [Lexicon(NameFull = "ScannerMgr", NameBrief = "ScanMgr")]
         SSScannerMgr            = 0xC03,
+        [Lexicon(NameFull = "ScanConfig", NameBrief = "ScanCfg")]
         SSScanConfig            = 0xC04,
+        [Lexicon(NameFull = "Script", NameBrief = "Script")]
         SSScript                = 0xC05,
+        [Lexicon(NameFull = "AtomHandler", NameBrief = "Atom")]
         SSAtomHandler           = 0xC06,
+        [Lexicon(NameFull = "HWStatus", NameBrief = "HWStat")]
         SSHWStatus              = 0xC07,
+        [Lexicon(NameFull = "Status", NameBrief = "Status")]
         SSStatus                = 0xC08,
+        [Lexicon(NameFull = "CmdMgr", NameBrief = "CmdMgr")]
         SSCmdMgr                = 0xC09,
+        [Lexicon(NameFull = "CommLayer", NameBrief = "Comm")]
         SSCommLayer             = 0xC0A,
+        [Lexicon(NameFull = "Logger", NameBrief = "Log")]
         SSLogger                = 0xC0B,
+        [Lexicon(NameFull = "ExtData", NameBrief = "Ext")]
         SSExtData               = 0xC0C,
+        [Lexicon(NameFull = "Config", NameBrief = "Cfg")]
         SSConfig                = 0xC0D,
+        [Lexicon(NameFull = "AppConfig", NameBrief = "AppCfg")]
         SSAppConfig             = 0xC0E,
+        [Lexicon(NameFull = "FFT", NameBrief = "FFT")]
         SSFFT                   = 0xC0F,
+        [Lexicon(NameFull = "StatusMonitor", NameBrief = "StatMon")]
         SSStatusMonitor         = 0xC10,
+        [Lexicon(NameFull = "Stats", NameBrief = "Stats")]
         SSStats                 = 0xC11,
+        [Lexicon(NameFull = "Crypt", NameBrief = "Crypt")]
         SSCrypt                 = 0xC12,
+        [Lexicon(NameFull = "CheckOutParams", NameBrief = "ChkOut")]
         SSCheckOutParams        = 0xC13,
+        [Lexicon(NameFull = "SafetyLimits", NameBrief = "Safety")]
         SSSafetyLimits          = 0xC14,
+        [Lexicon(NameFull = "UsageTracking", NameBrief = "Usage")]
         SSUsageTracking         = 0xC15,
         #endregion
         #region Monitors
         /// <summary>
         /// Board monitors are category 127, 0x7F. Each status monitor below equals its board
         /// monitor plus 0x80; for example, main board 0x7F01 pairs with 0x7F81, so the six pairs
-        /// share their low digit.
-        /// </summary>
+        /// share their low digit. The brief names end in Mon for a board monitor and in Stat for
+        /// its status monitor.
+        /// </summary>
+        [Lexicon(NameFull = "MainBoardMonitor", NameBrief = "MainMon")]
         SSMainBoardMonitor      = 0x7F01,
+        [Lexicon(NameFull = "PMTBoardMonitor", NameBrief = "PMTMon")]
         SSPMTBoardMonitor       = 0x7F02,
+        [Lexicon(NameFull = "PSDBoardMonitor", NameBrief = "PSDMon")]
         SSPSDBoardMonitor       = 0x7F03,
+        [Lexicon(NameFull = "ALBoardsMonitor", NameBrief = "ALMon")]
         SSALBoardsMonitor       = 0x7F04,       // 4.5 name was sampling bd
+        [Lexicon(NameFull = "LaserBoardMonitor", NameBrief = "LaserMon")]
         SSLaserBoardMonitor     = 0x7F05,
+        [Lexicon(NameFull = "DriverBoardMonitor", NameBrief = "DriverMon")]
         SSDriverBoardMonitor    = 0x7F06,
+        [Lexicon(NameFull = "MainBoardStatusMonitor", NameBrief = "MainStat")]
         SSMainBoardStatusMonitor = 0x7F81,
+        [Lexicon(NameFull = "PMTBoardStatusMonitor", NameBrief = "PMTStat")]
         SSPMTBoardStatusMonitor = 0x7F82,
+        [Lexicon(NameFull = "PSDBoardStatusMonitor", NameBrief = "PSDStat")]
         SSPSDBoardStatusMonitor = 0x7F83,
+        [Lexicon(NameFull = "ALBoardsStatusMonitor", NameBrief = "ALStat")]
         SSALBoardsStatusMonitor = 0x7F84,       // 4.5 name was sampling bd
+        [Lexicon(NameFull = "LaserBoardStatusMonitor", NameBrief = "LaserStat")]
         SSLaserBoardStatusMonitor = 0x7F85,
+        [Lexicon(NameFull = "DriverBoardStatusMonitor", NameBrief = "DriverStat")]
         SSDriverBoardStatusMonitor = 0x7F86,
         /// <summary>
         /// SSBoardInfo follows the status monitors at 0x7F87 and has no board-monitor partner at
         /// 0x7F07.
         /// </summary>
+        [Lexicon(NameFull = "BoardInfo", NameBrief = "BdInfo")]
         SSBoardInfo             = 0x7F87,
         #endregion
         #region Microarray Sim Subsystems (Formerly Dispatcher/Simulator Control)
         // ss_id values for simulated subsystems
+        [Lexicon(NameFull = "SimHostInterop", NameBrief = "SimHost")]
         SSSimHostInterop        = 0xD01,        // 4.5 was 0xBB01
         #endregion
     }
@@ -332,84 +384,123 @@
         /// <summary>
         /// Each category number equals the value shifted right 8 of the SS or SSSim members in it.
         /// Categories 1 to 13 and 16 hold SS members, and 14, 15 and 17 to 20 hold SSSim members.
-        /// </summary>
+        /// Each NameFull is the member name without its SSC prefix. A category may share a display
+        /// name with a subsystem in SS, so show the two together or keep them in separate columns.
+        /// </summary>
+        [Lexicon(NameFull = "Instrument", NameBrief = "Instr")]
         SSCInstrument	    = 1,
+        [Lexicon(NameFull = "Motor", NameBrief = "Motor")]
         SSCMotor            = 2,
+        [Lexicon(NameFull = "AutoLoader", NameBrief = "AL")]
         SSCAutoLoader       = 3,
+        [Lexicon(NameFull = "Laser", NameBrief = "Laser")]
         SSCLaser 	        = 4,
+        [Lexicon(NameFull = "DataAcquisition", NameBrief = "DAQ")]
         SSCDataAcquisition	= 5,
+        [Lexicon(NameFull = "DataCollection", NameBrief = "DataCol")]
         SSCDataCollection   = 6,
+        [Lexicon(NameFull = "SmartCard", NameBrief = "SCard")]
         SSCSmartCard        = 7,
+        [Lexicon(NameFull = "Workflow", NameBrief = "Wf")]
         SSCWorkflow         = 8,
+        [Lexicon(NameFull = "Activity", NameBrief = "Act")]
         SSCActivity 	    = 9,
+        [Lexicon(NameFull = "CalibWizard", NameBrief = "CalibWiz")]
         SSCCalibWizard      = 10,
+        [Lexicon(NameFull = "ScriptedTesting", NameBrief = "Script")]
         SSCScriptedTesting  = 11,
 
         /// <summary>
         /// 12 holds the SS members in the 0xC block, and 13 holds SSSimHostInterop at 0xD01.
         /// </summary>
+        [Lexicon(NameFull = "Host", NameBrief = "Host")]
         SSCHost             = 12,
+        [Lexicon(NameFull = "SimulatorHost", NameBrief = "SimHost")]
         SSCSimulatorHost    = 13,
+        [Lexicon(NameFull = "MotorSim", NameBrief = "MotorSim")]
         SSCMotorSim         = 14,
+        [Lexicon(NameFull = "AutoLoaderSim", NameBrief = "ALSim")]
         SSCAutoLoaderSim    = 15,
+        [Lexicon(NameFull = "StateMachines", NameBrief = "States")]
         SSCStateMachines    = 16,
+        [Lexicon(NameFull = "LaserSim", NameBrief = "LaserSim")]
         SSCLaserSim         = 17,
+        [Lexicon(NameFull = "DAQSim", NameBrief = "DAQSim")]
         SSCDAQSim           = 18,
+        [Lexicon(NameFull = "MicroArraySim", NameBrief = "MASim")]
         SSCMicroArraySim    = 19,
+        [Lexicon(NameFull = "DSPSim", NameBrief = "DSPSim")]
         SSCDSPSim           = 20,
         /// <summary>
         /// 126 and 127 are 0x7E and 0x7F, the prefixes of the Debug and Monitors blocks in SS,
         /// which leaves 21 to 125 unused.
         /// </summary>
+        [Lexicon(NameFull = "DSP", NameBrief = "DSP")]
         SSCDSP              = 126,
+        [Lexicon(NameFull = "Monitor", NameBrief = "Mon")]
         SSCMonitor          = 127,
     }
 
     /// <summary>
     /// This is a separate enum, so its names may repeat SS names with different values:
-    /// SSSim.SSFastStage is 0xE01 while SS.SSFastStage is 0x201.
+    /// SSSim.SSFastStage is 0xE01 while SS.SSFastStage is 0x201. The display names must not repeat
+    /// those of SS, because the text alone has to tell a simulated part from the real one. Every
+    /// full and brief name here therefore starts with Sim.
     /// </summary>
     public enum SSSim : int
     {
         // laser
+        [Lexicon(NameFull = "SimGreenLaser", NameBrief = "SimGLaser")]
         SSGreenLaser        = 0x1101,
         /// <summary>
         /// Both simulated lasers fall in category 0x11, which is 17, SSCLaserSim.
         /// </summary>
+        [Lexicon(NameFull = "SimRedLaser", NameBrief = "SimRLaser")]
         SSRedLaser          = 0x1102,
 
         // control
+        [Lexicon(NameFull = "SimIntegrator", NameBrief = "SimInteg")]
         SSIntegrator        = 0x1201,
         /// <summary>
         /// The analog channels share category 18, SSCDAQSim, with the integrator at 0x1201.
         /// </summary>
+        [Lexicon(NameFull = "SimGreenAnalogChannel", NameBrief = "SimGChan")]
         SSGreenAnalogChannel= 0x1202,
+        [Lexicon(NameFull = "SimRedAnalogChannel", NameBrief = "SimRChan")]
         SSRedAnalogChannel  = 0x1203,
 
         /// <summary>
         /// The stages at 0xE0x fall in category 14, SSCMotorSim, even though they are listed
         /// between the DAQ and microarray blocks.
         /// </summary>
+        [Lexicon(NameFull = "SimFastStage", NameBrief = "SimFS")]
         SSFastStage         = 0xE01,
+        [Lexicon(NameFull = "SimSlowStage", NameBrief = "SimSS")]
         SSSlowStage         = 0xE02,
+        [Lexicon(NameFull = "SimAutofocus", NameBrief = "SimAF")]
         SSAutoFocus         = 0xE03,
 
         /// <summary>
         /// Both microarray entries fall in 0x13, which is 19, SSCMicroArraySim.
         /// </summary>
+        [Lexicon(NameFull = "SimMicroArray", NameBrief = "SimMA")]
         SSMicroArray        = 0x1301,
+        [Lexicon(NameFull = "SimMAImage", NameBrief = "SimMAImg")]
         SSMAImage           = 0x1302,
 
         // Cassettes
+        [Lexicon(NameFull = "SimCassetteSettings", NameBrief = "SimCas")]
         SSCassetteSettings  = 0xF01,
         /// <summary>
         /// Both cassette entries share category 15, SSCAutoLoaderSim.
         /// </summary>
+        [Lexicon(NameFull = "SimReadBarcodeFile", NameBrief = "SimBarcode")]
         SSReadBarcodeFile   = 0xF02,
 
         /// <summary>
         /// 0x14 is 20, SSCDSPSim, the highest simulator category.
         /// </summary>
+        [Lexicon(NameFull = "SimControl", NameBrief = "SimCtl")]
         SSSimControl        = 0x1401,
     }
 }
